The blood pact sphere repeats the same "show a floating bar if the bars manager exists" block for healing and for damage, so any change to how bars appear must be made twice. Keep that logic in one place, with identical bars for players.

Both the healing loop and the trigger handler finish by checking that SoltaVex.UI.UI_FloatingBarsManager.instance is not null and then calling CreateBar on it. The two blocks share the check, the fully qualified manager name and the use of flag.CachedTransform.position. They differ only in icon, label and colour: HealingIcon with the formatted share in green, against DamageIcon with an empty label in red. If the check or the bar position ever needs to change, one copy can easily be missed, and the UI plumbing also clutters the code that heals and drains flags.

I pull the block into one private method that takes those three differing values plus the flag. I pass the flag rather than its position so that CachedTransform is still read only when a manager exists, as it is now. Passing a position would move that read in front of the check. Wrapping the check around each call and sharing only the CreateBar line would leave the more error-prone half duplicated. I keep the qualified manager name as it stands, so the type it refers to cannot shift.

With StolenHealthTotal at 60 and three friendly flags, amountPer is 20, and the present lines create a green bar labelled "20" at each flag. The new call hands over the same icon, "20", flag and green, so CreateBar receives the same arguments. A drained flag still gets DamageIcon, an empty label and red. Without a manager, neither version creates a bar. The only difference there is that the healing label is formatted and then discarded, which has no visible effect.

Order matters slightly: the heal still comes before its bar, and the damage bar still follows TakeDamage and the update of StolenHealthTotal. HealFriendlyFlags stays public with the same signature, so BloodPact's call to it keeps working. A test should pin down the icon, label, position and colour on both paths, and that healing and draining still complete when no manager is present.

@@ -57,12 +57,21 @@
                 // no decimals.
                 var amountPer = StolenHealthTotal / FriendlyFlags.Count;
                 flag.Heal(amountPer, true);
-                if (SoltaVex.UI.UI_FloatingBarsManager.instance != null)
-                {
-                    SoltaVex.UI.UI_FloatingBarsManager.instance.CreateBar(HealingIcon, amountPer.ToString("F0"),flag.CachedTransform.position, Color.green);
-                }
+                ShowFloatingBar(HealingIcon, amountPer.ToString("F0"), flag, Color.green);
             }
         }
+
+        /// <summary>
+        /// Shows a floating bar at the flag's position; does nothing when there is no bars manager.
+        /// </summary>
+        private void ShowFloatingBar(Sprite icon, string label, Flag flag, Color color)
+        {
+            if (SoltaVex.UI.UI_FloatingBarsManager.instance != null)
+            {
+                SoltaVex.UI.UI_FloatingBarsManager.instance.CreateBar(icon, label, flag.CachedTransform.position, color);
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             AffectedFlags.RemoveAll(n => n == null);
@@ -80,10 +89,7 @@
                     flag.TakeDamage(damageAdded, null, DataManager.Instance.GetDamageType("StandardEnemy"));
                     StolenHealthTotal += damageAdded;
                     AffectedFlags.Add(flag);
-                    if (SoltaVex.UI.UI_FloatingBarsManager.instance != null)
-                    {
-                        SoltaVex.UI.UI_FloatingBarsManager.instance.CreateBar(DamageIcon, "", flag.CachedTransform.position, Color.red);
-                    }
+                    ShowFloatingBar(DamageIcon, "", flag, Color.red);
                     
                 }
                 else
